MultiLineTextBoxItemEditor spells out several of its editing rules twice. The check for an empty box over differing values and the validator call with its success fallback appear both where text is written and where validation is refreshed. Return and Escape repeat the same closing steps, and the formatted and plain texts each repeat the multiple-values test. If one copy changes alone, the editor could show one verdict and act on another. Each rule should be stated once, with written values, validation results, key handling and displayed text staying exactly as they are today.

The part that matters most is the pair WriteValueToSelectedObjects and RefreshValidation. Both look at HasMultipleValues together with an empty TextBox.Text, and both then call CurrentValidator?.ValidateFromString with ValidationResponse.Success as the fallback. One uses the answer to decide whether to assign to the selected objects, the other to set CurrentValidation. The comment on RefreshValidation says it uses the same rules as the write, yet nothing in the code enforces that; it is only true while someone keeps the two bodies in step.

The cause is that the two callers want slightly different things from the same question. The write needs the parsed value and a yes or no, while the refresh needs the response itself and throws the value away. So each has its own copy, down to the same two-line special-case comment. If the meaning of an empty multi-selection ever changes in one of them, the user could see no validation error on text that is silently refused, or the reverse.

I want one private method that takes the text and returns a nullable ValidationResponse with the value as an out parameter. Null means an empty multi-selection, which is what RefreshValidation already publishes for that case. Success or the validator's own response covers everything else. The write can then refuse on null or on ValidationStatus.Error, and the refresh can hand the result straight to CurrentValidation.

A smaller step would be to share only the empty-box test as a boolean property. That still leaves the validator call and its fallback in two places, and the fallback is as much part of the rule as the test. Another option is to have the write read CurrentValidation instead of validating again, but that property does not carry the parsed value, and the write would then depend on the last refresh having seen the current text. Validating at the moment of writing is what happens now, and I keep it.

Take a selection with differing values and an empty box. Today the write returns false before it reaches the validator, and the refresh sets CurrentValidation to null. With the shared method the result is null before the validator is touched, so the write again returns false and the refresh again publishes null. Now take the text "abc" with no validator. Today value stays "abc" and the type is that of ValidationResponse.Success, so the write moves on to compare with PlainTextValue. Afterwards the out value starts as the text, the null-conditional call is skipped, and the same "abc" and the same Success come back.

The out parameter needs a little care. ValidateFromString is reached through a null-conditional call, so it may never assign the value; the shared method therefore has to assign the text first, before the early return as well. That keeps the present behaviour where a validator can replace the text with a parsed object and a missing validator lets the typed text through. The guards on a missing item or TextBox stay with the callers, because the write also refuses during a refresh and the validation pass does not have that condition.

The key handling has the same kind of repetition on a smaller scale. After a successful write, Return refreshes, selects everything and marks the key handled, and Escape does precisely those three things. I let Return continue into the Escape case with goto case, since C# has no implicit fall-through. A refused write still returns first, so the key remains unhandled and the typed text stays in the box.

For the display, FormattedTextValue and PlainTextValue both test HasMultipleValues and both reach into SelectedObjects[0].Value. ConvertToString already turns null into an empty string, so I can pick the shown value once, with null standing for differing values, and convert it twice. With 3.5 and the format "F2", a culture using a decimal point still gives "3.50" and "3.5"; with differing values both are still empty. The one mechanical difference is that the Value getter runs once per refresh instead of twice, which also means both texts come from the same reading.

No public member changes its name or signature, so the registration that passes typeof(MultiLineTextBoxItemEditor) to SetEditorType is unaffected. The comment on RefreshValidation does need rewriting, because its promise about matching rules becomes a plain statement of which method decides. The special-case remark moves with the check it explains.

Tests should hold the two callers to the same answer. For an empty box over differing values I would assert that CurrentValidation is null, that the validator is not consulted and that no object is assigned. For a validator that returns an error, CurrentValidation should carry that response and the objects should keep their values. For one that parses, the objects should receive the parsed value rather than the string. A last pair on Return and Escape should check that both end with the key handled, and that Return with a refused write does not.

@@ -251,10 +251,9 @@
                     if (!WriteValueToSelectedObjects()) {
                         return;
                     }
-                    RefreshPropertyItem();
-                    SelectAll();
-                    e.Handled = true;
-                    break;
+                    // From here on a committed edit ends like a dropped one: reload, select all
+                    // and mark the key as handled.
+                    goto case Key.Escape;
 
                 case Key.Escape:
                     RefreshPropertyItem();
@@ -327,8 +326,10 @@
 
             // Both forms are kept, so focus changes can switch text without recomputing. With
             // multiple values both are empty, which leaves the watermark visible.
-            FormattedTextValue = HasMultipleValues ? string.Empty : ConvertToString(CurrentItem.SelectedObjects[0].Value, true);
-            PlainTextValue = HasMultipleValues ? string.Empty : ConvertToString(CurrentItem.SelectedObjects[0].Value, false);
+            // ConvertToString turns null into the empty text.
+            object? displayedValue = HasMultipleValues ? null : CurrentItem.SelectedObjects[0].Value;
+            FormattedTextValue = ConvertToString(displayedValue, true);
+            PlainTextValue = ConvertToString(displayedValue, false);
             HeightToUse = GetHeightToUse();
             if (TextBox is not null) {
                 TextBox.Text = IsKeyboardFocusInTextBox ? PlainTextValue : FormattedTextValue;
@@ -358,6 +359,26 @@
         }
 
         /// <summary>
+        /// The one rule for typed text, shared by writing and validation. The result is null for an
+        /// empty multi-selection, which is not written. Otherwise it is the validator's verdict, or
+        /// Success without a validator.
+        /// </summary>
+        private ValidationResponse? ValidateText(string text, out object? value)
+        {
+            // Without a validator the text passes and is written as typed; a validator can replace
+            // it with a parsed value.
+            value = text;
+
+            // Special case:
+            // An empty multiselection does nothing, since we are not able to apply an empty string
+            if (HasMultipleValues && string.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            return CurrentValidator?.ValidateFromString(text, out value) ?? ValidationResponse.Success;
+        }
+
+        /// <summary>
         /// Returns false when nothing may be written: during a refresh, with no item or TextBox,
         /// for an empty multi-selection, or on a validation error. Returns true when the text is
         /// unchanged or was written.
@@ -372,17 +393,9 @@
             {
                 IsUpdating = true;
 
-                // Special case: 
-                // An empty multiselection does nothing, since we are not able to apply and empty string
-                if (HasMultipleValues && string.IsNullOrEmpty(TextBox.Text)) {
-                    return false;
-                }
-
-                // The validator can replace this with a parsed value; the text is written only if
-                // validation passes.
-                object? value = TextBox.Text;
-                // Without a validator the text passes and is written as typed.
-                if ((CurrentValidator?.ValidateFromString(TextBox.Text, out value) ?? ValidationResponse.Success).Type == ValidationStatus.Error) {
+                // Null means an empty multi-selection; like an error, it is not written.
+                ValidationResponse? validation = ValidateText(TextBox.Text, out object? value);
+                if (validation is null || validation.Type == ValidationStatus.Error) {
                     return false;
                 }
 
@@ -408,25 +421,14 @@
         }
 
         /// <summary>
-        /// Uses the same rules as WriteValueToSelectedObjects. The result is null when there is
-        /// nothing to check, or for an empty multi-selection, which is not written. Otherwise it is
-        /// the validator's verdict, or Success without a validator.
+        /// Publishes the verdict on the text now in the box. The result is null when there is no
+        /// item or TextBox to check; otherwise ValidateText decides, as it does for writes.
         /// </summary>
         private void RefreshValidation()
         {
-            if (CurrentItem is null || TextBox is null) {
-                CurrentValidation = null;
-            }
-            else {
-                // Special case: 
-                // An empty multiselection does nothing, since we are not able to apply and empty string
-                if (HasMultipleValues && string.IsNullOrEmpty(TextBox.Text)) {
-                    CurrentValidation = null;
-                }
-                else {
-                    CurrentValidation = CurrentValidator?.ValidateFromString(TextBox.Text, out object? _) ?? ValidationResponse.Success;
-                }
-            }
+            CurrentValidation = CurrentItem is null || TextBox is null
+                ? null
+                : ValidateText(TextBox.Text, out _);
         }
 
         private void SelectAll()
